Batch report timestamps are built from unpadded date and time parts, so two different moments can give the same string and one report name can clash with another. Each second should get its own fixed-length timestamp that also sorts in time order.

GetTimestamp joins Year, Month, Day, Hour, Minute and Second with plain ToString calls, with no padding and nothing between the parts. The boundaries between the parts are therefore lost. 11 January 2025 at 10:05:07 gives "20251111057", and 1 November 2025 at 10:05:07 gives exactly the same text. It also happens within one day: 01:11:05 and 11:01:05 both end in "1115". The batch translation code puts ".html" after this value to name the report, so a later report probably lands on an earlier one's name, and sorting the reports by name does not follow time.

There is a second, smaller fault in the same expression: it reads System.DateTime.Now six times. If the clock passes from 10:59:59 to 11:00:00 between the hour and minute reads, the result combines hour 10 with minute 0, a time that is an hour off.

I format a single DateTime.Now with "yyyyMMddHHmmss", which fixes both. The two dates above become "20250111100507" and "20251101100507". Putting separators between the unpadded parts would also tell them apart, but names would still sort wrongly, with month 10 ahead of month 2. I pass CultureInfo.InvariantCulture, hence the System.Globalization import, because a custom format string follows the current culture's calendar. A Thai culture would otherwise write a Buddhist year, whereas the Year property used today is always Gregorian.

The method stays a private, parameterless one returning a string of digits, so appending an extension works as before; only the length changes, now always fourteen. Two calls in the same second still give equal values, as does the hour repeated when daylight saving ends, and I leave that resolution alone. The summary comment describes the missing padding, so it has to change as well. A test should pin the fourteen-digit length, check that the value parses back with the same format to the current time, and repeat that under a culture with a non-Gregorian calendar.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -451,13 +452,15 @@
             return string.Format("<td  bgcolor='white' width='{0}' height='10'><p align = 'center'><b><font face='Verdana' size='2'>{1}</font></b></p></td>", fileColor, cellText);
         }
         /// <summary>
-        /// The date and time parts are appended without zero padding or separators, so the length
-        /// of the result varies with the values.
+        /// Returns the current local time as fourteen digits: four for the year, then two each for
+        /// month, day, hour (24-hour clock), minute and second. The zero padding keeps different
+        /// dates from giving the same text and lets the results sort in time order.
         /// </summary>
         private string GetTimestamp()
         {
-            return (System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString() + System.DateTime.Now.Day.ToString()
-                + System.DateTime.Now.Hour.ToString() + System.DateTime.Now.Minute.ToString() + System.DateTime.Now.Second.ToString());
+            // The clock is read only once, so all parts belong to the same moment. The invariant
+            // culture keeps the year Gregorian whatever calendar the current culture uses.
+            return DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
         #region IUIElementCreationFilter Members
